Deserializing this relationship breaks badly when two non-abstract descendant relationships share an XML tag, or when a descendant reuses this relationship's own tag. In release builds the lookup table build throws ArgumentException partway through. The half-filled table stays cached, so later reads silently miss every descendant that had not been added yet. The moniker tag table has the same flaw. An ambiguous tag should resolve to no class and be handled like any unrecognised element. The rest of the table should stay complete, and a failed build should never leave a partial table behind.

Both lookup tables are built lazily. In ConstructDerivedClassesLookupTable, the field derivedClasses is assigned a new empty dictionary before the loop over AllDescendants. For each non-abstract descendant with a non-blank XmlTagName, the code asserts that the key is not already present and then calls Add. ConstructDerivedClassMonikersLookupTable follows the same pattern with derivedClassMonikers and MonikerTagName.

The assert only guards debug builds. In a release build, a second descendant with the same tag makes Add throw ArgumentException. The exception escapes through InternalTryCreateInstance into TryCreateInstance or TryCreateDerivedInstance. By then the field is already non-null. The next call sees derivedClasses != null and never rebuilds, so it works with a table that holds only the descendants enumerated before the clash.

Take two non-abstract descendants whose serializers both return "memberLink", plus a third, later in the enumeration, returning "otherLink". Today the first read of any derived tag throws. Every read after that finds "memberLink" mapped to the first descendant and "otherLink" missing, so an "otherLink" element returns null and is probably reported as unexpected by the caller. With the fix, no exception is thrown. "memberLink" maps to null, so it resolves to nothing. "otherLink" maps to its class and is created normally.

Mapping the tag to null works because both lookups already test "TryGetValue(...) && derivedClass != null". A null entry therefore already means "this tag creates nothing", and element or moniker stays null, the same as for an unknown tag. I prefer this to keeping the first descendant: enumeration order is not a meaningful tie-breaker, and silently picking one class would produce links of an arbitrary type. I also prefer it to throwing a clearer exception, because the ambiguity belongs to one tag and should not stop the rest of the file from loading. A third descendant with the same tag finds the key present and leaves it null, so any number of clashes behaves the same.

A descendant that reuses this class's own XmlTagName is a related case. With derivedTypesOnly false, the own-tag comparison runs before the table and wins, so nothing changes. With derivedTypesOnly true, the table is consulted. The current table would hand back the descendant for this class's own tag, which contradicts the comment that this class's own tag is never matched in that mode. I treat a key equal to this.XmlTagName, compared with the same current-culture rule, as ambiguous and map it to null. AllDescendants probably excludes the class itself, so in the normal case this changes nothing. It only matters when a descendant really repeats the parent's tag, and then TryCreateDerivedInstance returns null for that tag instead of a descendant link. For monikers I only handle duplicates. This class's MonikerTagName is empty, empty keys are filtered out, and the own-tag comparison in TryCreateMonikerInstance runs before the table anyway.

To avoid caching a partial table, each builder fills a local dictionary with the same current-culture comparer and assigns the field only after the loop finishes. Add can no longer throw for duplicates. GetSerializer or a serializer's tag property could still throw, and then the field stays null and the next call retries the build instead of trusting a fragment. The Debug.Assert that the field is null on entry still holds. So does the assert after the build in InternalTryCreateInstance. I drop the per-key asserts, since duplicates are now handled rather than treated as programming errors. The comment in InternalTryCreateInstance that describes unknown tags gets a sentence about ambiguous ones. The old comment claiming Add throws on a duplicate goes away with the lines it describes.

Nothing else in the read path needs to change. Read, ReadTargetRolePlayer and CreateInstance never touch the tables directly. The moniker path still ends in NotSupportedException whenever a tag resolves to a serializer that does not override CreateMonikerInstance, as before.

A test should register two non-abstract descendants with the same XmlTagName and check four things: TryCreateInstance on that tag returns null without throwing, a third descendant's distinct tag still creates its own link type, a repeated call gives the same results, and TryCreateDerivedInstance on this class's own tag returns null. A matching moniker test should cover two descendants sharing a MonikerTagName.

@@ -277,7 +277,8 @@
                     DomainClassInfo derivedClass = null;
                     // The keys are the XmlTagName values of non-abstract descendants. An unknown
                     // tag leaves element null, which tells the caller that this reader does not
-                    // handle the element.
+                    // handle the element. A tag claimed by more than one class is stored with a
+                    // null class and is treated the same way.
                     if (this.derivedClasses.TryGetValue(elementName, out derivedClass) && derivedClass != null)
                     {
                         // The descendant's own serializer creates the instance, so the link gets
@@ -319,9 +320,11 @@
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             Debug.Assert(this.derivedClasses == null);
+            // The table is filled in a local and stored on the instance only once it is complete,
+            // so a failure part way through does not leave a partial table cached for later reads.
             // The current-culture comparer matches the culture-sensitive Compare used for this
             // class's own tag in InternalTryCreateInstance.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(SimpleEntityHasMembers.DomainClassId);
             Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
             System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
@@ -343,16 +346,26 @@
                             // Serializer methods can return null, so make sure that we have a non-blank domain name.
                             if (!string.IsNullOrEmpty(lookupKey))
                             {
-                                // A duplicate tag fires this assert in debug builds. In any build,
-                                // Add then throws ArgumentException.
-                                Debug.Assert(!this.derivedClasses.ContainsKey(lookupKey));
-                                // Add the domain name to the lookup table, along with the matching DomainClassInfo instance
-                                this.derivedClasses.Add(lookupKey, descendantInfo);
+                                // A tag that is shared by two descendants, or that repeats this
+                                // class's own tag, cannot pick one class. It is kept with a null
+                                // class so that InternalTryCreateInstance creates nothing for it
+                                // and the caller treats the element as unexpected.
+                                if (lookupTable.ContainsKey(lookupKey) || string.Compare(lookupKey, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+                                {
+                                    lookupTable[lookupKey] = null;
+                                }
+                                else
+                                {
+                                    // Add the domain name to the lookup table, along with the matching DomainClassInfo instance
+                                    lookupTable.Add(lookupKey, descendantInfo);
+                                }
                             }
                         }
                     }
                 }
             }
+
+            this.derivedClasses = lookupTable;
         }
 
         /// <summary>
@@ -436,7 +449,8 @@
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             Debug.Assert(this.derivedClassMonikers == null);
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // Filled in a local and stored only once complete, as for the derived class table.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(SimpleEntityHasMembers.DomainClassId);
             Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
             System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
@@ -453,13 +467,23 @@
                         // Serializer methods can return null, so make sure that we have a non-blank domain name.
                         if (!string.IsNullOrEmpty(lookupKey))
                         {
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(lookupKey));
-                            // Add the domain name to the lookup table, along with the matching DomainClassInfo instance
-                            this.derivedClassMonikers.Add(lookupKey, descendantInfo);
+                            // A moniker tag shared by two descendants cannot pick one class, so it
+                            // is kept with a null class and TryCreateMonikerInstance creates nothing.
+                            if (lookupTable.ContainsKey(lookupKey))
+                            {
+                                lookupTable[lookupKey] = null;
+                            }
+                            else
+                            {
+                                // Add the domain name to the lookup table, along with the matching DomainClassInfo instance
+                                lookupTable.Add(lookupKey, descendantInfo);
+                            }
                         }
                     }
                 }
             }
+
+            this.derivedClassMonikers = lookupTable;
         }
         #endregion
 
